An incoming event only reaches its specific parser when its resource type is spelled with exactly the same letter case as the registered one. A sender that writes "invoice" where the parser is registered for "Invoice" gets a plain EventDto back, and the type-specific data is lost with only a trace line to show for it. Please accept a resource type that differs from a registered one only in case. Exact matches must keep their present result, and where several registered spellings fit equally well we should not guess, but trace the ambiguity and return the plain event as now.

The choice of parser starts with the resource type. ParseEventDto reads the string under resourceType and keeps those parsers whose ResourceType equals it with the == operator, which is an ordinal, case-sensitive comparison. If the sender's casing differs in a single letter, the list is empty. Nothing fails at that point: the code traces that an event parser is missing for the resource type and deserializes a plain EventDto.

That outcome is awkward because it looks like success. The caller gets an object, just not the one the registered parser would build, and the trace claims a parser is missing when one is registered under a slightly different spelling. The resource type comes from the incoming JSON, so its casing is the sender's choice, and tolerating a difference there is cheaper than registering a parser once per spelling.

The shortest way would be to swap the == for a comparison that ignores case. I don't want that, because it changes results for exact matches. Suppose one parser is registered for "Invoice" and another for "INVOICE". Today an event with "Invoice" has exactly one candidate. With a purely loose comparison it would have two, and the later selection would have to separate them by event type, which they were never registered to be separated by. So an exact match has to win, and the loose match only counts when there is no exact one.

The loose match brings a question of its own: what if the event says "invoice" while both "Invoice" and "INVOICE" are registered? Neither is a better answer, and merging them into one candidate list would mix parsers that belong to different resource types. I count the distinct registered spellings among the loose matches, and if there is more than one I return an empty list, so the event still ends as a plain EventDto. I trace the spellings first, because the general message about a missing parser would be misleading on its own in that situation. Several parsers under one and the same spelling are not ambiguous in this sense; they go on together to be narrowed by event type, just as they do for an exact match.

Putting this in a private method, FindParsersForResourceType, keeps ParseEventDto readable, since it still receives a list and carries on from there. The method collects the loose matches first and picks the exact ones out of that list. Every ordinal match is also a match under OrdinalIgnoreCase, so nothing is lost, and the injected parsers are enumerated once per event, as they are now. I choose an ordinal comparer over a culture-aware one because resource types are identifiers, and the result should not depend on the machine's regional settings.

A missing resourceType key needs no special branch. The value is null, and the comparer treats null as equal only to null, so the loose list holds just the parsers whose ResourceType is null, and all of them are exact matches too. The existing comment about this stays correct. The summary at the top of the file does need another sentence, since it describes how an event is dispatched.

With values: take one parser registered for "Invoice" and an event carrying "invoice". Under the present lines the filter gives an empty list and the event becomes a plain EventDto. Under the new ones the loose list holds that parser, the exact list is empty, there is one distinct spelling, and the parser is returned as the only candidate. An event carrying "receipt" with the same registration gives an empty list before and after, so it keeps the missing-parser trace and the plain result.

Tests should pin the case-only difference, the preference for an exact match when two spellings are registered, the ambiguous third spelling that yields a plain EventDto, and the null resource type. One thing remains to be checked: a specific parser that itself compares the resource type inside the JSON would now see the sender's casing. Most probably only read their own fields, but it is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a raw JSON event to the specific parser registered for its resourceType, narrowing by
  * eventType when several share it, and falls back to deserializing a plain EventDto when none
- * fits.
+ * fits. A resourceType that no parser is registered for letter by letter is matched ignoring case,
+ * provided that this leads to a single registered spelling.
  */
 using NorraRia.Common;
 using Telvonex.Core.Contracts;
@@ -17,6 +18,9 @@
     {
         private const string ResourceTypeKey = "resourceType";
         private const string EventTypeKey = "eventType";
+
+        // Resource types are identifiers, so the comparison must not depend on the culture.
+        private static readonly StringComparer ResourceTypeComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly IEnumerable<ISpecificEventDtoParser> eventDtoParsers;
         private readonly IJsonSerializer jsonSerializer;
@@ -34,7 +38,7 @@
             // A missing resourceType key yields null, which matches only parsers whose
             // ResourceType is null.
             var resourceType = jObject.Value<string>(ResourceTypeKey);
-            var parsersForResourceType = eventDtoParsers.Where(p => p.ResourceType == resourceType).ToList();
+            var parsersForResourceType = FindParsersForResourceType(resourceType);
 
             ISpecificEventDtoParser parser = null;
             // With zero or one candidate no event type is needed; SingleOrDefault gives null or
@@ -68,5 +72,33 @@
 
             return jsonSerializer.Deserialize<EventDto>(jObject);
         }
+
+        private List<ISpecificEventDtoParser> FindParsersForResourceType(string resourceType)
+        {
+            var matchesIgnoringCase = eventDtoParsers
+                .Where(p => ResourceTypeComparer.Equals(p.ResourceType, resourceType))
+                .ToList();
+
+            // An exact match always wins, so parsers registered under spellings that differ only
+            // in case stay separate.
+            var exactMatches = matchesIgnoringCase.Where(p => p.ResourceType == resourceType).ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            // Several spellings stand for different resource types; none of them is a better guess
+            // than the others, so the event is treated as having no specific parser.
+            var registeredSpellings = matchesIgnoringCase.Select(p => p.ResourceType).Distinct().ToList();
+            if (registeredSpellings.Count > 1)
+            {
+                var spellings = string.Join(", ", registeredSpellings);
+                Log.Trace($"Resource type {resourceType} is ambiguous, it differs only in case from: {spellings}.");
+
+                return new List<ISpecificEventDtoParser>();
+            }
+
+            return matchesIgnoringCase;
+        }
     }
 }
